In the receivable history, a receipt that has been deleted still appears and is still selected as a payment when it belongs to a sales ticket, so the customer seems to owe less than they do. Deleted receipts should be left out, while their tickets stay listed as unpaid.

The outer filter `t.操作员ID >= 0` carries the remark 删除的, so a negative operator ID is the mark of a deleted record. In the first branch of the union, though, the column that reaches this filter is `a.操作员ID`, the operator of the ticket. The join to 收款流水单 matches on 销售票ID alone, so nothing tests the operator of a receipt attached to a ticket. A deleted receipt on a live ticket therefore comes through with its 付款额 and 优惠额, and the totals under the grid probably count it.

Take a ticket of 1000 with a 首次付款 of 200 and two receipts, 300 by operator 5 and 500 by operator -5. Today the query returns two rows, and 200 + 300 + 500 makes the ticket look settled. With the receipt tested too, only the 300 row comes back and 500 is still owed. If the 500 receipt is the only one, today's single row shows it as paid; afterwards the ticket has one row with null receipt columns.

That second case is why I put the test in the join condition and not next to the outer filter. A test on the receipt in the Where clause would either drop a ticket whose receipts are all deleted, hiding the debt, or need an extra exception for null receipt columns. I also wrap the column in `isNull(b.操作员ID, 0)`, because a receipt with no operator recorded is joined today and a null is not the deletion mark. The outer filter stays as it is, since it still has to remove deleted tickets and deleted receipts without a ticket.

One visible consequence follows: with `chk_仅显示应收收款记录` checked, a ticket whose receipts are all deleted now has a null 付款记录ID and drops out, as any ticket without receipts does. The comments there need to say so. A test should pin down a ticket with one live and one deleted receipt, a ticket with only a deleted receipt with the box on and off, and a receipt whose operator is null. It still has to be checked that voiding a receipt writes the negative operator ID.

@@ -82,16 +82,19 @@
                 return;
             }
 
-            // The first branch left-joins each ticket to its receipts, giving one row per receipt,
-            // or one row with null receipt columns when a ticket has none. The second branch adds
-            // receipts whose ticket ID is null or 0, with null ticket columns. Business dates are
-            // compared as yyyyMMdd strings.
+            // The first branch left-joins each ticket to its receipts that are not deleted, giving
+            // one row per receipt, or one row with null receipt columns when none is left. The
+            // receipt's operator is tested in the join and not in the Where, so a ticket whose
+            // receipts are all deleted is still listed as unpaid. The second branch adds receipts
+            // whose ticket ID is null or 0, with null ticket columns. Business dates are compared
+            // as yyyyMMdd strings.
             sql = sql + "Select * From (" +
                 "Select a.销售票ID, a.顾客ID, a.日期, a.票号, a.销售对象 顾客名称, a.金额 销售金额, a.首次付款, " +
                 "(a.金额 - isNull(a.首次付款, 0)) 欠款额, a.操作员姓名 操作员, b.付款对象, b.票号 付款单号, b.付款方式, " +
                 "b.付款额, b.优惠额, b.付款人, b.收款人, b.操作人姓名 付款操作员, b.备注, b.付款记录ID, b.来源, b.记录类型, " +
                 "a.营业日期, a.操作员ID " +
                 "From 销售票 a Left join 收款流水单 b on a.销售票ID = b.销售票ID " +
+                "and isNull(b.操作员ID, 0) >= 0 " +
                 "Where a.顾客ID = {顾客ID} " +
                 " Union all " +
                 "Select null, b.顾客ID, null, null, null, null, null, null, null, b.付款对象, b.票号, b.付款方式, " +
@@ -102,9 +105,12 @@
                 ") t Where t.营业日期 >= '" + date_往来日期._BeginDate.ToString("yyyyMMdd") + "' and t.营业日期 <= '" + date_往来日期._EndDate.ToString("yyyyMMdd") + "'";
             // The same integer ID fills both branches of the union.
             sql = sql.Replace("{顾客ID}", _i_顾客ID.ToString());
+            // A negative operator ID marks a deleted record. This test sees the ticket's operator
+            // in the first branch and the receipt's in the second; deleted receipts of a ticket
+            // are already left out by the join.
             sql = sql + "  and t.操作员ID >= 0 "; //删除的
             sql = sql + "  and t.顾客ID is not null ";
-            // When checked, tickets without any receipt are dropped.
+            // When checked, tickets without any receipt, or with deleted ones only, are dropped.
             if (chk_仅显示应收收款记录.Checked)
                 sql = sql + "  and t.付款记录ID is not null ";
 
